A looping envelope does not repeat cleanly. The first sample of every repeat comes out as 0 whatever level the envelope starts at, which clicks, and each pass is rounded up to whole samples, so short loops run slower than Duration says. Segments shorter than a sample also go wrong: the output can overshoot its levels, become NaN for zero-length segments, or playback can throw once the last segment's duration is used up early. Repeats should join without a gap and keep time on average, and very short segments should play safely. Envelopes that play correctly once should sound unchanged.

I start with what Tick does at the end of a pass. When t reaches m_duration and m_bLooping is set, it puts m_ticks, m_currentSegment and m_startCurrentSegment back to zero, but that call produces no level of its own. Its own comment says so: this tick returns 0 and the next resumes at sample 1. Sample 0 of each repeat is therefore replaced by silence, and an envelope that starts at 0.5 gets a one-sample hole on every lap.

The second looping problem is time. The reset throws away however far t has run past m_duration. If a pass is worth two and a half samples, every lap takes three. For a long envelope that hardly matters, but for a short loop used as a modulator it is an audible error in rate, and it always errs on the slow side.

A small case shows both. Take a rate of 5 samples per second, a Duration of 0.5 and one Linear segment of length 1 rising from 0 to 1, followed by an End segment. Today the calls give 0, 0.4, 0.8, then 0 from the reset, then 0.4, 0.8 and 0 again: a period of three samples for a span of 2.5.

The fix is to keep the remainder. When a looping pass has run out, I take t modulo m_duration, rewind the segment state, and store the remainder in samples in m_passOffset, which every later tick of that pass adds to m_ticks. The same call then goes on to compute a level. In the example the fourth call lands at t = 0.1 and gives 0.2, the fifth gives 0.6, and the sixth wraps to 0. Two laps now take five samples, which is right, give or take float rounding.

I considered replacing m_ticks with an accumulated phase. It would look tidier, but it would change the arithmetic of the first pass and the meaning of altering Duration while a note is sounding. With an offset of 0 after key-on, (m_ticks + m_passOffset) / m_srate is the same calculation as before, so a single pass gets the same time values. That is worth one extra field.

Using the remainder rather than a plain subtraction matters when a pass is shorter than a single sample, because more than one lap can go by between two ticks. It has one visible consequence: if Duration is shortened during a loop so that t is already well past the new end, playback continues at the matching place in the shorter lap instead of jumping to its start. I think that is the consistent reading of a loop, and it only concerns looping envelopes.

Next is the segment step. Tick tests once per call whether the current segment's Duration is used up, and moves on by one at most. The comment describes the result as leaving a short segment a tick late, but the effect is worse than lateness. The time since the segment start is then divided by a tiny Duration, so segProgress goes well above 1, and a Linear segment simply extrapolates.

Take a rate of 10, a Duration of 1, starting levels 0, 0.5, 1 and 0.5 with lengths 0.02, 0.02, 0.02 and 0.94, all Linear, and an End segment at 0.5. At the second call the normalised time is 0.1. The present code moves to the second segment only, gets a progress of 4 and aims from 0.5 toward 1, so the result is 2.5. With InverseHalfSine the argument of Math.Asin would be out of range and the result NaN. Stepping until the right segment is reached selects the fourth one, and the output is 0.5.

So the test becomes a while loop. It keeps the strict comparison, because at an exact boundary the old segment should still deliver its target level. Switching to greater-or-equal would hand that sample to the following segment, and when that one is the last, the comment further down says its output is 0. That would silence a sample that is correct today.

The loop also stops at the last segment. Today nothing keeps m_currentSegment below the segment count, so if the durations add up to less than the whole span, the index runs past the list and the next lookup throws. Now the last segment stays current for whatever time is left and gives 0, as a last segment already does. That also means a looping envelope whose End segment covers part of the span is still silent for that part; the repair is about the join, not about what End means.

Zero-length segments need one more thing. With the strict comparison such a segment can still be current when the time falls exactly on its start, and then the progress is 0 divided by 0. I treat a segment without a positive length as already finished, with progress 1, so a shaped one gives its target at once. That makes it a usable way to write a jump in level.

I also move the shapes out of the switch in Tick into CurveValue. The formulas stay as they are. The None case sets output to 0, which has no effect when the segment has a target, and End does nothing, so both amount to a curve value of 0 and share the default case. With the shapes elsewhere, Tick reads as timing alone, which is the part that is being reworked.

The rewind now happens in three situations: KeyOn set to true, a lap that wraps, and a looping envelope whose Duration is zero or less. The last has nothing to play and must not take a remainder by zero, so it keeps its key on and returns 0 as now. A single StartPass serves all three, so the offset cannot be forgotten on a new key-on. Clone already copies m_ticks and m_startCurrentSegment, and must copy m_passOffset too, or a clone taken in a later lap would be slightly out of step with its source.

Tests should pin down the sequence from the first example over at least two laps, a constant 0.5 loop with no zero at the join, and the exact-length case, where the remainder is 0 and the lap length stays the same. For short segments they should check that 2.5 becomes 0.5, that a zero-length first segment gives its target and not NaN, and that durations summing to less than 1 end in silence without an exception. A non-looping pass compared before and after guards the rest.

@@ -2,8 +2,9 @@
  * Builds a breakpoint envelope from segments, each with a start level, a normalised duration and a
  * curve type. Within a segment the output moves from its level toward the next segment's level
  * along that curve. Setting KeyOn true restarts playback. Tick turns elapsed samples into
- * normalised time over Duration seconds and advances segments as their durations are used up; at
- * the end it loops or switches itself off. Segments come from defaults, points, random values or
+ * normalised time over Duration seconds and moves past every segment whose duration is used up; at
+ * the end it switches itself off or, when looping, runs on into the next pass without a gap.
+ * Segments come from defaults, points, random values or
  * midpoint displacement, and can be saved as XML or binary.
  */
 using System;
@@ -30,6 +31,11 @@
         private bool m_bKeyOn;
         private bool m_bLooping;
         private int m_ticks;
+        /// <summary>
+        /// Samples by which the current pass had already begun at its first tick: 0 after key-on,
+        /// normally a fraction of a sample after a loop has wrapped.
+        /// </summary>
+        private float m_passOffset;
         private int m_currentSegment;
         private float m_startCurrentSegment;
         public bool KeyOn
@@ -40,9 +46,7 @@
                 m_bKeyOn = value;
                 if (m_bKeyOn)
                 {
-                    m_ticks = 0;
-                    m_startCurrentSegment = 0.0f;
-                    m_currentSegment = 0;
+                    StartPass(0.0f);
                 }
                 else
                 {
@@ -293,6 +297,7 @@
             env.m_srate = this.m_srate;
             env.m_startCurrentSegment = this.m_startCurrentSegment;
             env.m_ticks = this.m_ticks;
+            env.m_passOffset = this.m_passOffset;
 
             env.m_segments = new List<Segment>();
             foreach (Segment seg in m_segments)
@@ -351,21 +356,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rewinds to the first segment, with the new pass already offset samples under way.
+        /// </summary>
+        private void StartPass(float offset)
+        {
+            m_ticks = 0;
+            m_passOffset = offset;
+            m_currentSegment = 0;
+            m_startCurrentSegment = 0.0f;
+        }
+
+        /// <summary>
+        /// Curve values at progress 0.5: Linear 0.5, Exponential 0.125, InverseExponential 0.875,
+        /// HalfSine 0.5; InverseHalfSine gives 1/3 at progress 0.25. None and End stay at 0, which
+        /// holds the segment's own level.
+        /// </summary>
+        private static float CurveValue(Segment.SegmentType type, float progress)
+        {
+            switch (type)
+            {
+                case Segment.SegmentType.Linear:
+                    return progress;
+                case Segment.SegmentType.Exponential:
+                    return (float)(Math.Pow(progress, 3));
+                case Segment.SegmentType.InverseExponential:
+                    return 1.0f - (float)(Math.Pow((1.0f - progress), 3));
+                case Segment.SegmentType.HalfSine:
+                    return 0.5f + 0.5f * (float)Math.Sin(Math.PI * progress - 0.5f*Math.PI);
+                case Segment.SegmentType.InverseHalfSine:
+                    return ((float)Math.PI + 2.0f * (float)Math.Asin((progress - 0.5f)/0.5f))/(2.0f * (float)Math.PI);
+                default:
+                    return 0.0f;
+            }
+        }
+
         public float Tick()
         {
             float output = 0.0f;
             if (KeyOn)
             {
-                // Seconds since key-on, using the rate captured at construction.
-                float t = (float)m_ticks / m_srate;
+                // Seconds into the current pass, using the rate captured at construction.
+                float t = (m_ticks + m_passOffset) / m_srate;
+
+                if (m_bLooping && m_duration > 0.0f && t >= m_duration)
+                {
+                    // The time past the end belongs to the next pass, so loops whose length is
+                    // not a whole number of samples keep time on average.
+                    t %= m_duration;
+                    StartPass(t * m_srate);
+                }
 
                 if (t < m_duration)
                 {
                     float curTimeNorm = t / m_duration;
 
-                    // Advances at most one segment per tick, so a segment shorter than one sample
-                    // is left a tick late.
-                    if (curTimeNorm - m_startCurrentSegment > m_segments[m_currentSegment].Duration)
+                    // Skips every segment that is already over, however short; the last one stays
+                    // current for whatever time is left.
+                    while (m_currentSegment + 1 < m_segments.Count
+                        && curTimeNorm - m_startCurrentSegment > m_segments[m_currentSegment].Duration)
                     {
                         m_startCurrentSegment += m_segments[m_currentSegment].Duration;
                         m_currentSegment++;
@@ -374,38 +423,11 @@
                     int current = m_currentSegment;
                     float timeCurrentSeg = curTimeNorm - m_startCurrentSegment;
 
-                    // Progress from 0 to 1 through the current segment; a zero duration gives
-                    // infinity or NaN.
-                    float segProgress = timeCurrentSeg / m_segments[current].Duration;
-
-                    float segEnvelope = 0.0f;                    
-
-                    // Curve values at progress 0.5: Linear 0.5, Exponential 0.125,
-                    // InverseExponential 0.875, HalfSine 0.5; InverseHalfSine gives 1/3 at
-                    // progress 0.25.
-                    switch (m_segments[current].Type)
-                    {
-                        case Segment.SegmentType.None:
-                            output = 0.0f;
-                            break;
-                        case Segment.SegmentType.Linear:
-                            segEnvelope = segProgress;
-                            break;
-                        case Segment.SegmentType.Exponential:
-                            segEnvelope = (float)(Math.Pow(segProgress, 3));
-                            break;
-                        case Segment.SegmentType.InverseExponential:
-                            segEnvelope = 1.0f - (float)(Math.Pow((1.0f - segProgress), 3));
-                            break;
-                        case Segment.SegmentType.HalfSine:
-                            segEnvelope = 0.5f + 0.5f * (float)Math.Sin(Math.PI * segProgress - 0.5f*Math.PI);
-                            break;
-                        case Segment.SegmentType.InverseHalfSine:
-                            segEnvelope = ((float)Math.PI + 2.0f * (float)Math.Asin((segProgress - 0.5f)/0.5f))/(2.0f * (float)Math.PI);
-                            break;
-                        case Segment.SegmentType.End:
-                            break;
-                    }
+                    // Progress from 0 to 1 through the current segment; one without length is
+                    // already at its end.
+                    float segDuration = m_segments[current].Duration;
+                    float segProgress = segDuration > 0.0f ? timeCurrentSeg / segDuration : 1.0f;
+                    float segEnvelope = CurveValue(m_segments[current].Type, segProgress);
 
                     // The last segment has no target, so its output stays 0 whatever its type.
                     if (current + 1 < m_segments.Count)
@@ -415,13 +437,11 @@
                 }
                 else
                 {
-                    // When looping, the counters restart; this tick returns 0 and the next tick
-                    // resumes at sample 1.
+                    // A looping envelope only gets here with a duration of zero or less: it has
+                    // nothing to play, so it returns 0 and keeps its key on.
                     if (m_bLooping)
                     {
-                        m_ticks = 0;
-                        m_currentSegment = 0;
-                        m_startCurrentSegment = 0;
+                        StartPass(0.0f);
                     }
                     else
                     {
